When a door, window or similar attachment is dropped in the accurate drawing view, its place on the wall is taken as the straight-line distance from the dropped point to the wall's start. Any sideways offset from the wall is therefore counted as distance along it, so the attachment lands further from the start than where it was released. Its place should depend only on how far along the chosen wall it was dropped, and a drop before that wall's start should count as at the start. This applies to two-wall, back-only and face-only attachments, L windows included. Which wall is chosen stays as it is.

When an attachment drag ends, the handler has the dropped 2D position tp and has to give the engine two things: the walls to attach to, and a width on each of them. The present lines choose the walls by projecting tp onto a wall's line. They then drop that projection and compute each width as Vector2.Distance from tp itself to the wall's starting point. That distance is a hypotenuse, so whatever offset tp has across the wall is folded into the figure meant to say how far along the wall it lies.

The error shows most near the start of a wall, where the along part is small and the offset dominates. Take a back wall from (0,0) to (100,0), a face wall running the other way from (100,20) to (0,20), and a drop at (10,10). The foot on the back wall is (10,0), the distances to the ends are 90 and 10, and the same walls are kept. The back width is then the length of (10,10), about 14.14, cut to 14. The face width is the length of (90,10), about 90.55, cut to 90. The two widths describe one spot, yet they add up to 104 on walls 100 long.

Measured along each wall, the same drop gives 10 and 90, which agree with each other and with where the pointer let go. The example matters beyond careless drops. The two faces of a wall probably lie a wall thickness apart, and an attachment is probably drawn between them, so even a perfectly straight drag would carry an offset. If the engine puts the attachment back at the width it receives, picking it up and dropping it in place would push it a little further from the back wall's start each time.

The fix I want is a signed distance along the wall: the dot product of the vector from the wall's start to tp with the wall's own vector, divided by the wall's length. It ignores the offset by construction. It is also negative before the start and greater than the length past the end, so one quantity answers both questions the handler asks: which wall, and where on it.

The obvious smaller change is to keep the foot already computed as ve1 and measure from that. It would repair the width on the wall that was projected onto when that wall is kept, but nothing else. The face wall has its own line and its own start, and each neighbouring wall has yet another, so every case would need its own foot. The distance from a foot to a start is also unsigned, so a drop slightly before the start of the chosen wall would be mirrored to a point inside it.

That last case is real on neighbouring walls. Suppose the next wall after the back wall runs from (100,0) to (100,80). A drop at (110,20) is past the end, and today its width is the length of (10,20), about 22.36, cut to 22; along the wall it is 20. A drop at (110,-5) also selects the next wall, although it lies before that wall's start. Today it gets 11, from the length of (10,-5). Its distance along is -5, which I raise to 0, because the start is the nearest place on that wall.

I do not cap the other end. A drop beyond the far end of the neighbouring wall already yields a width larger than that wall, and the engine probably refuses what does not fit, since its result has to be checked for success. Clamping to the wall length would quietly turn such a drop into a different request. The lower bound is different, because a negative width is something the engine has never received from here.

The choice of wall must not shift. The present test says the foot is on the segment when the two distances add up to no more than the wall length, or approximately to it, and otherwise picks the nearer end. In signed terms that is a distance between zero and the wall length. For a drop at (-20,5) against the back wall above, the present distances are 120 and 20, so the previous wall is taken; the signed distance is -20, which says the same. For (110,20) they are 10 and 110, and the signed value of 110 also gives the next wall.

At the ends I keep a tolerance, since the present code has one through Mathf.Approximately. Past the end I compare the signed distance with the wall length. Near the start, comparing with zero directly would leave almost no tolerance, because that function scales with the values it is given. Comparing the wall length less the signed distance with the wall length puts both ends on the same scale. A drop exactly on either end stays on its own wall, as it does now.

The two-wall case has one rule that is easy to lose: past the start, the back wall gives way to its previous wall while the face wall gives way to its next, and past the end the pairing flips. I express that by letting the back wall decide the side once and handing the face wall the opposite side. The back-only and face-only cases judge the side on the single wall they have. Each width is then measured on the wall finally chosen, not on the one the attachment came from.

Since all three cases follow one rule, I prefer to state it once in a few small private methods and have each case call them. Correcting the formula in place would mean touching it in every arm of three nearly identical if chains, where one missed arm would bring the drift back for a single kind of attachment. The class is partial, so the method names need to be specific enough not to clash with members declared elsewhere; that still has to be checked by building.

Truncation to whole numbers stays, since the engine calls receive int widths today, but it moves to where the width is computed, so the casts at the three calls go away. Truncation is also why I divide the dot product by the length rather than multiplying by a normalised direction. On a wall from (0,0) to (60,80), a drop at (18,24) gives 3000 divided by 100, which is exactly 30, whereas rounded direction components could land just under 30 and lose a whole unit. A wall with no length has no direction, so it reports zero instead of dividing by zero.

L windows take the face-only path and get the same measurement. The corner point passed for them remains the end of the attachment's original face wall, and nothing about that argument changes. The widths are still worked out before the old 2D object is destroyed, so the order of the visible steps is the same. The one assumption worth confirming is that the engine reads a width as a distance along the wall; measuring it from the wall's start makes that very likely.

Tests should pin the widths that reach the engine, or the attachment's resulting position. Useful cases are a two-wall drop at (10,10), giving 10 and 90, and the same drop with a larger offset giving the same pair. Others are drops past each end, checking that back and face take opposite neighbours, a drop before the neighbour's start giving 0, and drops exactly on each end staying on the wall. A back-only, a face-only and an L window case should each repeat the offset check, because each one calls the engine with its own arguments.

@@ -3,7 +3,8 @@
  * or a resize handle's offset, into a call on the drawing engine, then redraws the room from the
  * model. A floor mark is moved to its new spot, and a note drag only re-targets the line drawer. A
  * door, window or similar attachment is attached again to the wall under its new position, or to
- * the neighbouring wall when it has slid past either end of its wall. A resize handle sends new
+ * the neighbouring wall when it has slid past either end of its wall. Its place there is measured
+ * along the wall, so an offset across the wall does not count. A resize handle sends new
  * lengths to the engine, or for the entrance door to AccurateDrawRoom. The shared state lives on
  * singletons, mainly AccurateDrawCreateGObj.current, and cur2DDragObj is null on every exit so the
  * next drag starts fresh.
@@ -22,6 +23,63 @@
 	/// get2DWallGObjByName; it must be non-null before an attachment drag ends.
 	/// </summary>
 	public static AccurateDrawShareMathods current;
+
+	/// <summary>
+	/// Distance of a dropped position along the wall's line, from the wall's start towards its
+	/// end. An offset across the wall does not count. Example: on wall (0,0)-(100,0) the position
+	/// (30,20) gives 30, (-20,5) gives -20 and (110,20) gives 110.
+	/// </summary>
+	private float GetDropDistanceAlongWall (Vector2 dropPos, GaiaWall wall)
+	{
+		Vector2 wallStartVec2 = wall.StartingPoint.ToVector2 ();
+		Vector2 wallVec2 = wall.EndingPoint.ToVector2 () - wallStartVec2;
+		float wallLength = wallVec2.magnitude;
+
+		// A wall without length has no direction, so every position counts as its start.
+		if (Mathf.Approximately (wallLength, 0f)) {
+			return 0f;
+		}
+		return Vector2.Dot (dropPos - wallStartVec2, wallVec2) / wallLength;
+	}
+
+	/// <summary>
+	/// Tells where a dropped position lies against the wall: -1 past its start, 1 past its end,
+	/// 0 over the wall or on one of its ends.
+	/// </summary>
+	private int GetDropSideOfWall (Vector2 dropPos, GaiaWall wall)
+	{
+		float along = GetDropDistanceAlongWall (dropPos, wall);
+		float wallLength = Vector2.Distance (wall.StartingPoint.ToVector2 (), wall.EndingPoint.ToVector2 ());
+
+		// Both ends are compared at the scale of the wall length, so they share one tolerance.
+		if (along < 0f && !Mathf.Approximately (wallLength - along, wallLength)) {
+			return -1;
+		}
+		if (along > wallLength && !Mathf.Approximately (along, wallLength)) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The wall to attach to: the previous wall for side -1, the next for 1, else the wall itself.
+	/// </summary>
+	private GaiaWall GetDropTargetWall (GaiaWall wall, int side)
+	{
+		if (side < 0) {
+			return wall.GetLastWall ();
+		}
+		return side > 0 ? wall.GetNextWall () : wall;
+	}
+
+	/// <summary>
+	/// Width sent to the engine for a drop on the wall, truncated to int, so 42.9 becomes 42. A
+	/// drop before the wall's start counts as at the start.
+	/// </summary>
+	private int GetDropWidth (Vector2 dropPos, GaiaWall wall)
+	{
+		return (int)Mathf.Max (0f, GetDropDistanceAlongWall (dropPos, wall));
+	}
 
 	/// <summary>
 	/// Runs two blocks in order. The first handles floor mark and note drags and then nulls
@@ -117,68 +175,28 @@
 					
 						ShareMethods.shareMethods.AddLogStrMessage ("accurateDrawOnDragEnd 444");
 
-						Vector2 wallBackStartVec2 = Vector2.zero;
-						Vector2 wallBackEndVec2 = Vector2.zero;
-						wallBackStartVec2 = DFA.backWall.StartingPoint.ToVector2 ();
-						wallBackEndVec2 = DFA.backWall.EndingPoint.ToVector2 ();
-
-						// Foot of the perpendicular from the dropped position onto the back wall's
-						// line. distance1 is from the foot to the wall's end, distance2 from the
-						// foot to its start.
-						Vector2 ve1 = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoints (tp, wallBackStartVec2, wallBackEndVec2);
-						float distance1 = Vector2.Distance (ve1, wallBackEndVec2);
-						float distance2 = Vector2.Distance (ve1, wallBackStartVec2);
-
-						float backWidth = 0;
-						float faceWidth = 0;
-
-						GaiaWall curFaceWall = null;
-						GaiaWall curBackWall = null;
-
-						// The foot lies on the segment when the two distances add up to the wall
-						// length. Example: wall (0,0)-(100,0) with tp (30,20) gives foot (30,0),
-						// 70+30=100, so the same wall is kept. tp (-20,5) gives 120+20=140>100,
-						// and since distance1>distance2 the previous wall is used.
-						if (Vector3.Distance (wallBackStartVec2, wallBackEndVec2) >= distance1 + distance2 ||
-						    Mathf.Approximately (Vector3.Distance (wallBackStartVec2, wallBackEndVec2), distance1 + distance2)) {
-							// Each width is measured from the dropped point itself, not from the
-							// foot, to the chosen wall's start point. So a perpendicular offset
-							// adds to it.
-							backWidth = Vector2.Distance (tp, DFA.backWall.StartingPoint.ToVector2 ());
-							faceWidth = Vector2.Distance (tp, DFA.faceWall.StartingPoint.ToVector2 ());
-
-							curBackWall = DFA.backWall;
-							curFaceWall = DFA.faceWall;
-						} else if (distance1 > distance2) {
-							// Past the start, the back wall's previous wall is taken, but for the
-							// face wall the next one is. The two sides pick opposite neighbours.
-							backWidth = Vector2.Distance (tp, DFA.backWall.GetLastWall ().StartingPoint.ToVector2 ());
-							faceWidth = Vector2.Distance (tp, DFA.faceWall.GetNextWall ().StartingPoint.ToVector2 ());
-
-							curBackWall = DFA.backWall.GetLastWall ();
-							curFaceWall = DFA.faceWall.GetNextWall ();
-						} else {
-							// Past the end, the pairing flips: the next wall for the back and the
-							// previous wall for the face.
-							backWidth = Vector2.Distance (tp, DFA.backWall.GetNextWall ().StartingPoint.ToVector2 ());
-							faceWidth = Vector2.Distance (tp, DFA.faceWall.GetLastWall ().StartingPoint.ToVector2 ());
-
-							curBackWall = DFA.backWall.GetNextWall ();
-							curFaceWall = DFA.faceWall.GetLastWall ();
-						}
+						// The back wall alone decides the side. The two walls pick opposite
+						// neighbours: past the start the previous wall for the back and the next
+						// for the face, past the end the other way round.
+						int dropSide = GetDropSideOfWall (tp, DFA.backWall);
+						GaiaWall curBackWall = GetDropTargetWall (DFA.backWall, dropSide);
+						GaiaWall curFaceWall = GetDropTargetWall (DFA.faceWall, -dropSide);
+
+						// Each width is measured along the chosen wall, from that wall's start.
+						int backWidth = GetDropWidth (tp, curBackWall);
+						int faceWidth = GetDropWidth (tp, curFaceWall);
 
 						// The old 2D object is removed immediately, before the engine call. Either
 						// result then ends in a full redraw that builds it again from the model.
 						DestroyImmediate (curDObj);
 
-						// The widths are truncated to int, so 42.9 becomes 42. No L window corner
-						// point is passed in the two-wall case.
+						// No L window corner point is passed in the two-wall case.
 						ManagerDoubleFaceAttachment resultModel = AccurateDrawCreateGObj.current.drawingEnginee.DragDoubleFaceAttachment (DFA, 
 							null, 
 							curFaceWall,
 							curBackWall,
-							(int)faceWidth,
-							(int)backWidth);
+							faceWidth,
+							backWidth);
 
 						// On failure nothing is removed and the room is redrawn from the model.
 						if (!resultModel.IsSuccess) {
@@ -220,29 +238,8 @@
 
 						// Same projection as the two-wall case, but only the back wall decides
 						// which wall is used.
-						Vector2 wallBackStartVec2 = Vector2.zero;
-						Vector2 wallBackEndVec2 = Vector2.zero;
-						wallBackStartVec2 = DFA.backWall.StartingPoint.ToVector2 ();
-						wallBackEndVec2 = DFA.backWall.EndingPoint.ToVector2 ();
-
-						Vector2 ve1 = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoints (tp, wallBackStartVec2, wallBackEndVec2);
-						float distance1 = Vector2.Distance (ve1, wallBackEndVec2);
-						float distance2 = Vector2.Distance (ve1, wallBackStartVec2);
-
-						float backWidth = 0;
-						GaiaWall curBackWall = null;
-
-						if (Vector3.Distance (wallBackStartVec2, wallBackEndVec2) >= distance1 + distance2 ||
-						    Mathf.Approximately (Vector3.Distance (wallBackStartVec2, wallBackEndVec2), distance1 + distance2)) {
-							backWidth = Vector2.Distance (tp, DFA.backWall.StartingPoint.ToVector2 ());
-							curBackWall = DFA.backWall;
-						} else if (distance1 > distance2) {
-							backWidth = Vector2.Distance (tp, DFA.backWall.GetLastWall ().StartingPoint.ToVector2 ());
-							curBackWall = DFA.backWall.GetLastWall ();
-						} else {
-							backWidth = Vector2.Distance (tp, DFA.backWall.GetNextWall ().StartingPoint.ToVector2 ());
-							curBackWall = DFA.backWall.GetNextWall ();
-						}
+						GaiaWall curBackWall = GetDropTargetWall (DFA.backWall, GetDropSideOfWall (tp, DFA.backWall));
+						int backWidth = GetDropWidth (tp, curBackWall);
 
 						DestroyImmediate (curDObj);
 
@@ -253,7 +250,7 @@
 							null,
 							curBackWall,
 							0,
-							(int)backWidth);
+							backWidth);
 
 						if (!resultModel.IsSuccess) {
 							AccurateDrawCreateGObj.current.ClearAllAndRenderRoom (true);
@@ -289,37 +286,11 @@
 						//没有背面墙
 						ShareMethods.shareMethods.AddLogStrMessage ("accurateDrawOnDragEnd 777");
 
-						Vector2 wallBackStartVec2 = Vector2.zero;
-						Vector2 wallBackEndVec2 = Vector2.zero;
-
-						// Despite the wallBack names, these hold the face wall's ends. In this
-						// branch the face wall alone picks the target wall.
-						wallBackStartVec2 = DFA.faceWall.StartingPoint.ToVector2();
-						wallBackEndVec2 = DFA.faceWall.EndingPoint.ToVector2();
-
-						Vector2 ve1 = DrawRoomScript.drawRoomScript.shareMathD.GetVerticalIntersectionPoints (tp, wallBackStartVec2, wallBackEndVec2);
+						// In this branch the face wall alone picks the target wall: past its start
+						// the previous wall, past its end the next.
+						GaiaWall curFaceWall = GetDropTargetWall (DFA.faceWall, GetDropSideOfWall (tp, DFA.faceWall));
 					
-						float distance1 = Vector2.Distance (ve1, wallBackEndVec2);
-						float distance2 = Vector2.Distance (ve1, wallBackStartVec2);
-
-						GaiaWall curFaceWall = null;
-						float faceWidth = 0;
-
-						// Same rule as above: on the segment keeps the face wall, past the start
-						// takes the previous wall, past the end the next.
-						if (Vector3.Distance (wallBackStartVec2, wallBackEndVec2) >= distance1 + distance2 ||
-						    Mathf.Approximately (Vector3.Distance (wallBackStartVec2, wallBackEndVec2), distance1 + distance2)) {
-							curFaceWall = DFA.faceWall;
-							faceWidth = Vector2.Distance (tp, DFA.faceWall.StartingPoint.ToVector2 ());
-
-						} else if (distance1 > distance2) {
-							curFaceWall = DFA.faceWall.GetLastWall ();
-							faceWidth = Vector2.Distance (tp, DFA.faceWall.GetLastWall ().StartingPoint.ToVector2 ());
-
-						} else {
-							curFaceWall = DFA.faceWall.GetNextWall ();
-							faceWidth = Vector2.Distance (tp, DFA.faceWall.GetNextWall ().StartingPoint.ToVector2 ());
-						}
+						int faceWidth = GetDropWidth (tp, curFaceWall);
 
                         // Removed immediately, as in the other branches, before the engine
                         // rebuilds the attachment.
@@ -331,7 +302,7 @@
 							DFA.Type == AttachmentType.LBayWindow ? DFA.faceWall.EndingPoint : null, 
 							curFaceWall,
 							null,
-							(int)faceWidth,
+							faceWidth,
 							0);
 
 						// Cleanup on success matches the other branches: marks first, then walls,
